When the display device is lost, the rendered view in the WPF panel goes blank and does not come back on its own. This happens, for example, when the session is locked or a remote desktop connection switches. The WPF image that shows the engine's back buffer drops that buffer while its front buffer is unavailable. Today the buffer is only handed over again when the panel is resized. The view should recover by itself as soon as the front buffer returns, without the user having to resize the window.

The WPF side of the engine window works like this. `hkgWindowWpf_new` creates a `D3DImage`, makes it the panel's background brush, and keeps a handle to it in `m_image`. It then subscribes to the panel's `SizeChanged` and registers `OnNativeWindowResize` as the engine window's resize callback. That callback calls `UpdateWpfBackBuffer(e, 0L)`. With frameTicks 0 it calls `SetBackBuffer` with the window's surface from `hkgWindow_getBackBuffer`. For any other tick value it only adds a dirty rect covering the whole image. The render loop in the surface backend calls `UpdateWpfBackBuffer(m_window, ticks)` after each frame.

`UpdateWpfBackBuffer` does nothing at all while `image.IsFrontBufferAvailable` is false. That part is correct: the image cannot be locked usefully then. The gap is what happens after the front buffer comes back. When the front buffer becomes unavailable, the image releases its back buffer, and the application is expected to call `SetBackBuffer` again once it returns. Nothing in this code watches for that moment. The only path that calls `SetBackBuffer` is frameTicks 0, and only the engine's resize callback uses it.

An example makes the failure concrete. Take a panel of 800 by 600. The front buffer goes away, and frames keep arriving with non-zero ticks. Every call returns at once, which is fine. Then the front buffer returns, and the next frame calls `UpdateWpfBackBuffer(e, T)` with T non-zero. The frameTicks 0 branch is skipped, so no back buffer is set. `image.PixelWidth` is then probably 0 because the image holds no back buffer, so no dirty rect is added either. The panel stays empty, and every later frame behaves the same way until the user resizes the panel. Only a resize makes `OnWpfResized` set a new size and triggers the resize callback.

The fix is to react to `D3DImage.IsFrontBufferAvailableChanged`. When the new value is true, the window's back buffer should be handed to the image again and marked dirty. `UpdateWpfBackBuffer(e, 0L)` already does exactly that. Under the new code, in the same example, the event fires with `NewValue` true. `SetBackBuffer` receives the window surface, `PixelWidth` becomes 800, and a dirty rect of 0, 0, 800, 600 is added. The last drawn frame is therefore visible straight away, and later frames with non-zero ticks mark the image dirty as they did before the loss.

I considered simply calling `OnWpfResized(e)` from the handler. That is the route a resize already takes, but it depends on `hkgWindow_setSize` firing the resize callback. If the size has not changed, the engine probably skips the callback. It also pulls the panel into a path that has nothing to do with the panel. Calling `UpdateWpfBackBuffer` with 0 directly is the smaller and more reliable choice. It reuses the one place that knows how to hand over the buffer.

Another option is to remember in `UpdateWpfBackBuffer` that a frame was skipped, and reset the back buffer on the next call that finds the front buffer available again. That only recovers once another frame arrives. If the render loop is idle, for example while playback is paused, the panel would stay blank. The event-driven approach does not depend on anything else happening.

The handler has to outlive the call that creates it and must be removable later. I will store it the same way the size handler is stored. The struct gets a new slot, `m_frontBufferChanged`, filled with `AllocateObjectHandle` and `SetObjectTarget`. The delegate is a `DependencyPropertyChangedEventHandler` lambda that closes over `e`, just as `onSizeChanged` does. It forwards to a new `OnWpfFrontBufferAvailableChanged(e, args)`, which casts `args.NewValue` to bool and returns early on false. The new field goes at the end of the struct. `hkgWindowWpf_new` and `hkgWindowWpf_delete` size their allocation with `sizeof(hkgWindowWpf)`, so they follow along. Nothing earlier in the layout moves, so the cast to `hkgWindow*` and the offsets of `m_panel`, `m_image` and `m_sizeChanged` stay where they are. The struct's summary lists the handles it holds, so it needs the new handle added to stay true.

Subscription order in `hkgWindowWpf_new` matters a little. I subscribe right after the size handler and before `OnWpfResized(e)`, so the image is watched before its first back buffer is set. If the front buffer happens to be unavailable when the window is created, the first resize update is dropped by the existing guard. The event then sets the buffer once the front buffer arrives. Under the current lines that case also leaves the panel blank until a resize, so the change covers it too.

Teardown must mirror setup. `ReleaseWpfResources` already detaches the size handler when the panel is alive and then frees the object, image and panel handles. I will detach the image handler there too. This does not depend on the panel being alive, because the image is held by a strong handle in `m_image`, not a weak one. So the detach goes outside the `HasPanel` check. It reads the image through `GetD3DImageTarget` and the delegate through `GetObjectTarget`, and it must run before `FreeD3DImageHandle` and before the delegate's handle is freed. Otherwise an event raised after `hkgWindowWpf_delete` would call `UpdateWpfBackBuffer` on freed memory. The summary of `ReleaseWpfResources` says it detaches from the panel, so it has to mention the image as well.

One edge case is a panel that has already been collected while the image is still attached. The handler only touches the image and the engine window, never the panel, so it stays safe even then. Another is a window without a back buffer. `hkgWindow_getBackBuffer` returning null becomes `IntPtr.Zero` in `SetBackBuffer`, and the existing `PixelWidth > 0` check then skips the dirty rect. That is the same outcome a resize would have today. Whether the engine recreates its surface after device loss is up to the native side. If it does, `hkgWindow_getBackBuffer` returns the new one, because the pointer is read fresh on every call with frameTicks 0.

The handler runs on the dispatcher thread that owns the image. The panel's size events and, probably, the render loop's calls already run on that thread, so no new threading concerns arise. The transition to false needs no action. The existing guard in `UpdateWpfBackBuffer` keeps dropping frames during the loss, and the image has already let go of its buffer by itself.

The summary of `UpdateWpfBackBuffer` says frameTicks 0 comes from a resize. That will no longer be the whole story, so I will reword it to mention the front buffer coming back. It should also state plainly that nothing happens while the front buffer is unavailable, since the recovery depends on that. None of the callers change. `OnNativeWindowResize`, `OnWpfSizeChanged` and the backend's per-frame call keep their current signatures and behaviour.

A test should host the surface, let it draw a frame, and then simulate losing and regaining the front buffer. Locking the session or forcing device loss are the realistic ways to do that. Without resizing the panel, the test checks that the image again has a non-zero `PixelWidth` equal to the panel width and that new frames appear. A second test should delete the window while the image is still reachable and then raise the event. It must confirm that the handler no longer runs, meaning the subscription really was removed before the handles were freed.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The engine window that draws into a WPF Panel. It begins with the engine window (hkgWindow),
-/// then holds a weak handle to the Panel, a handle to the D3DImage that shows the back buffer and
-/// a handle to the panel's SizeChanged handler.
+/// then holds a weak handle to the Panel, a handle to the D3DImage that shows the back buffer,
+/// a handle to the panel's SizeChanged handler and a handle to the image's
+/// IsFrontBufferAvailableChanged handler.
 /// </summary>
 internal struct hkgWindowWpf
 {
@@ -19,6 +20,7 @@
     internal long m_panel;
     internal long m_image;
     internal long m_sizeChanged;
+    internal long m_frontBufferChanged;
 }
 
 /// <summary>
@@ -47,6 +49,9 @@
         SizeChangedEventHandler onSizeChanged = (sender, args) => OnWpfSizeChanged(e, sender, args);
         SetObjectTarget(AllocateObjectHandle((ObjectRoot*)&e->m_sizeChanged), onSizeChanged);
         panel.SizeChanged += onSizeChanged;
+        DependencyPropertyChangedEventHandler onFrontBufferChanged = (sender, args) => OnWpfFrontBufferAvailableChanged(e, args);
+        SetObjectTarget(AllocateObjectHandle((ObjectRoot*)&e->m_frontBufferChanged), onFrontBufferChanged);
+        image.IsFrontBufferAvailableChanged += onFrontBufferChanged;
         hkgWindow_setResizeCallback((hkgWindow*)e, OnNativeWindowResize, e);
         OnWpfResized(e);
         return e;
@@ -72,8 +77,21 @@
     }
 
     /// <summary>
-    /// frameTicks 0 comes from a resize: the window's new back buffer is handed to the D3DImage.
-    /// Otherwise a frame has been drawn into it at frameTicks, and the image is marked dirty.
+    /// The D3DImage drops its back buffer while its front buffer is unavailable, for example after
+    /// the display device is lost. When the front buffer comes back, the window's back buffer is
+    /// handed to the image again and marked dirty, so the last frame shows without a resize.
+    /// </summary>
+    internal static void OnWpfFrontBufferAvailableChanged(hkgWindowWpf* e, DependencyPropertyChangedEventArgs args)
+    {
+        if (!(bool)args.NewValue)
+            return;
+        UpdateWpfBackBuffer(e, 0L);
+    }
+
+    /// <summary>
+    /// frameTicks 0 comes from a resize or from the front buffer coming back: the window's back
+    /// buffer is handed to the D3DImage. Otherwise a frame has been drawn into it at frameTicks, and
+    /// the image is marked dirty. Nothing happens while the front buffer is unavailable.
     /// </summary>
     internal static void UpdateWpfBackBuffer(hkgWindowWpf* e, long frameTicks)
     {
@@ -90,7 +108,7 @@
     }
 
     /// <summary>
-    /// Detaches from the panel, if it is still alive, and frees the handles.
+    /// Detaches from the panel, if it is still alive, and from the image, and frees the handles.
     /// </summary>
     internal static void ReleaseWpfResources(hkgWindowWpf* e)
     {
@@ -100,6 +118,9 @@
             panel.SizeChanged -= (SizeChangedEventHandler)GetObjectTarget((ObjectRoot*)&e->m_sizeChanged);
             panel.ClearValue(Panel.BackgroundProperty);
         }
+        var image = GetD3DImageTarget((D3DImageRoot*)&e->m_image);
+        image.IsFrontBufferAvailableChanged -= (DependencyPropertyChangedEventHandler)GetObjectTarget((ObjectRoot*)&e->m_frontBufferChanged);
+        FreeObjectHandle((ObjectRoot*)&e->m_frontBufferChanged);
         FreeObjectHandle((ObjectRoot*)&e->m_sizeChanged);
         FreeD3DImageHandle((D3DImageRoot*)&e->m_image);
         DisposePanelBinding((PanelWeakRoot*)&e->m_panel);
